The project-query service for the IDE add-in is written in an older style that makes it harder to read than it needs to be. Both public members repeat the same lookup of the module services and the active project. The class list is built in an untyped collection and then cast back to a string array. The ignore-list search uses a manual index loop. I'd like the class to read in a modern style, with typed collections and a single place that finds the active project. What callers get back, including empty results when no project is open, must not change.

The class answers two questions for the designer. `GetClassesInfo` lists the class names of modules whose design class equals a filter type's full name, skipping names in an ignore list. `ProjectFullName` gives the folder that holds the active project file. Both start with the same four lines. Each asks `BorlandIDE.GetService` for `IOTAModuleServices` and returns an empty result if that is null. Each then reads `MainProjectGroup.ActiveProject` and returns an empty result if that is null too. Only the empty value differs, `new string[0]` in one member and `String.Empty` in the other.

The first thing I want to fix is that duplication. Finding the active project is the one dependency this class has on the IDE, so it belongs in one private static helper. The helper returns the active project, or null when the service is missing or no project is active. Each member keeps its own null check and its own empty value, so the early returns stay the same. The file's header says both members look up the module services on every call. That stays true, because the helper asks `BorlandIDE` again each time and caches nothing. I don't want a cached service, since the add-in registers services at run time and a cache would change when the lookup happens.

The second problem is the collection in `GetClassesInfo`. It fills an `ArrayList` and then calls `ToArray(typeof(string))` with a cast back to `string[]`. That is the .NET 1.x way to get a typed array. The file already imports `System.Collections.Generic` but never uses it. A `List<string>` says what it holds, and its parameterless `ToArray()` returns `string[]` with no cast. With no matches the result is still an empty array, not null, so the comment above the return stays accurate.

The third spot is `FindClassName`. It copies `Count` into a local and indexes the list by hand. A `foreach` over the `IList` says the same thing more plainly. I considered replacing the method with `ignoreClassNames.Contains(name)`, but I'm not taking that. `Contains` leaves equality to whatever `IList` the caller passes, and it would quietly skip elements that are not strings, where the current cast throws. Keeping the explicit `(string)item == name` keeps the documented behaviour: ordinal, case-sensitive matching, false for an empty list, and the same cast exception for a bad element. So the method's doc comment needs no change.

The signatures stay as they are. `GetClassesInfo` still takes a non-generic `IList`, so `System.Collections` must stay imported. The add-in registers a `new XRD8DTEService()` under `IDTEService`, so the class name and its members keep their shape. The directory logic in `ProjectFullName` stays untouched on purpose. `Path.GetDirectoryName` would look like the modern choice, but it would turn "C:\App.bdsproj" into "C:\" where the code now gives "C:". It would also treat forward slashes as separators, which the present code does not. Callers expect exactly the backslash-only behaviour, so swapping it would change results.

Here are two examples. Say the active project's `FileName` is "C:\Proj\App.bdsproj". `ProjectFullName` gives "C:\Proj" now and will give "C:\Proj" afterwards, because the helper only changes how `project` is obtained. For `GetClassesInfo`, say one module has `DesignClassName` "DevExpress.XtraReports.UI.XtraReport" and `ClassName` "Report1", and the ignore list holds "Report1". The loop skips it today, and `ToArray` returns an empty array. Afterwards `FindClassName` still finds "Report1" through the `foreach`, and `List<string>.ToArray()` returns an empty `string[]`. If the module services are not registered, both members still return an empty array or an empty string.

One subtle case stays as it is. If `MainProjectGroup` itself were null, the old code would throw a null reference when reading `ActiveProject`. The helper dereferences it the same way, so it throws in the same place. I'm not adding a guard, because this is a readability cleanup, not a change in behaviour.

Tests should fix the observable results. `ProjectFullName` should equal the backslash-normalised folder, and it should return an empty string when no project is active. `GetClassesInfo` should return a real `string[]` that keeps the order in which matching modules appear. Ignored names should be dropped case-sensitively. An empty array should come back when nothing matches or when the service is missing. The existing test that checks the registered service type and compares `ProjectFullName` against the normalised path should pass unchanged.

@@ -20,21 +20,29 @@
         /// </summary>
         private bool FindClassName(string name, IList ignoreClassNames)
         {
-            int count = ignoreClassNames.Count;
-            for (int i = 0; i < count; i++)
+            foreach (object item in ignoreClassNames)
             {
-                if ((string)ignoreClassNames[i] == name)
+                if ((string)item == name)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the active project of the main project group, or null when the module services
+        /// are not registered or no project is active.
+        /// </summary>
+        private static IOTAProject GetActiveProject()
+        {
+            IOTAModuleServices modulesService = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
+            if (modulesService == null) return null;
+            return modulesService.MainProjectGroup.ActiveProject;
+        }
         
         public string[] GetClassesInfo(Type filterType, IList ignoreClassNames) {
-            IOTAModuleServices modulesService = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
-            if (modulesService == null) return new string[0];
-            IOTAProject project = modulesService.MainProjectGroup.ActiveProject;
+            IOTAProject project = GetActiveProject();
             if (project == null) return new string[0];
-            ArrayList classesInfoList = new ArrayList();
+            List<string> classesInfoList = new List<string>();
             int count = project.ModuleCount;
             for (int i = 0; i < count; i++) {
                 IOTAModuleInfo moduleInfo = project.GetModuleInfo(i);
@@ -46,14 +54,11 @@
                     classesInfoList.Add(className);
             }
             // Gives a typed string array, which is empty when no module matched.
-            return (string[])classesInfoList.ToArray(typeof(string));
+            return classesInfoList.ToArray();
         }
         public string ProjectFullName {
             get {
-                IOTAModuleServices modulesService = (IOTAModuleServices)BorlandIDE.GetService(typeof(IOTAModuleServices));
-                if (modulesService == null) return String.Empty;
-
-                IOTAProject project = modulesService.MainProjectGroup.ActiveProject;
+                IOTAProject project = GetActiveProject();
                 if (project == null) return String.Empty;
 
                 // Example: "C:\Proj\App.bdsproj" gives "C:\Proj" with no trailing backslash; a
